Items in the home screen's task list cannot be opened from the keyboard. A user can tab to an item's link and press Enter, and nothing happens, which shuts out anyone who works without a mouse. The mouse has the opposite problem: a right or middle click on an item opens it just as a left click does.

An item should open on a left click or on Enter while its link has the focus, even if the window has a default button. Holding Enter down should not keep requesting the same item. Other mouse buttons should do nothing.

Each item in a category is a link label whose Tag holds the ITaskListItem, and the only thing that reacts to the user is the subscription of Item_Click to Click. Item_Click takes the item from the Tag and asks CanShow before anything else. So whatever raises Click opens the item, and whatever does not raise Click is ignored.

That choice of event is wrong in two directions. When a LinkLabel has the focus and receives Enter, it raises LinkClicked and not Click, so the key press never gets to Item_Click. Windows Forms also raises Click for any mouse button, and Item_Click never looks at its EventArgs, so a right click counts as a request to open. The link looks focusable and behaves like a link in every visible respect, which makes the silent Enter all the more confusing.

The obvious candidate is to subscribe to LinkClicked instead of Click, since it covers Enter. I decide against it because the mouse raises it too, under slightly different rules: the second half of a double-click raises LinkClicked again, while for Click it becomes a DoubleClick. Switching would let a double-click request the same item twice, and it would also ignore clicks on the label beside its text. Listening to both events would handle one left click twice. Keeping Click for the mouse and handling the key separately leaves the left click exactly as it is.

For the mouse, Item_Click gets a filter. The arguments of a real mouse click are a MouseEventArgs, so I test for that type and return if the button is not the left one. If Click is raised with plain EventArgs, there is no button to judge and the item opens as before. That keeps any code that raises the event itself working.

For the keyboard, KeyDown opens the item on plain Enter. I compare KeyData and not KeyCode, so Ctrl+Enter or Alt+Enter is left alone. One step comes before that: a form with an AcceptButton consumes Enter during message preprocessing, and the focused link never gets a KeyDown. Whether the main window has such a button still has to be checked, but a focused link should win either way, so PreviewKeyDown marks Enter as an input key. Both routes then end in one shared method, OpenItem, so the CanShow question is asked in the same way for each.

Auto-repeat needs care, because Windows sends KeyDown again and again while a key is held. Without a guard, an item whose request leaves the focus on the list would be asked repeatedly. A flag, _enterHeld, is set on the first KeyDown and cleared on KeyUp. The release can also go to another window, for instance when CanShow asks the user something in a dialog, and then the flag would stay set and swallow the next Enter. Clearing it in GotFocus as well solves that, since a link has to get the focus back before it can receive keys again. One limit remains: if Enter is held right through such a dialog and the focus returns, a further repeat counts as a new press. I accept that, as the alternative risks a link that stops responding.

Take a focused item whose CanShow returns true. Under the present lines, pressing Enter runs no code here and CanShow is never called; under the new ones KeyData is Keys.Enter, _enterHeld goes from false to true, and CanShow is called once, however many repeats follow while the link keeps the focus. Take a right click next. Today Item_Click runs and calls CanShow, whereas afterwards mouse.Button is MouseButtons.Right, the handler returns, and CanShow is not called.

Nothing changes for the callers. The main screen builds its categories, such as "Dogs" and "People", through the same constructor and subscribes to ShowWizard as it does now. The class summary does need a new wording, because it says that a click asks the item, and after this only a left click or Enter does.

A test should use a fake item that counts its CanShow calls. It should pin down that a left click gives one call, that a right and a middle click give none, and that Click raised with EventArgs.Empty still gives one. For the key, one KeyDown with Enter should give one call, a second KeyDown without a KeyUp should add none, and a KeyDown after a KeyUp or after GotFocus should count again. Ctrl+Enter should give none. The default button case needs a real form with an AcceptButton and a focused link, so it is probably best checked by hand.

@@ -31,11 +31,15 @@
     }
 
     /// <summary>
-    /// One category of the task list: its title and a link per item. A click asks the item
-    /// whether it can be shown and then requests its wizard, built only when the wizard opens.
+    /// One category of the task list: its title and a link per item. A left click, or Enter on
+    /// the focused link, asks the item whether it can be shown and then requests its wizard,
+    /// built only when the wizard opens.
     /// </summary>
     public class TaskListCategoryBody : FlowLayoutPanel
     {
+        // Set while Enter is held down, so that its auto-repeat does not open the item again.
+        private bool _enterHeld;
+
         public event EventHandler<ShowWizardEventArgs> ShowWizard;
 
         public TaskListCategoryBody(string title, List<ITaskListItem> items)
@@ -60,6 +64,10 @@
                 label.Text = item.Title;
                 label.Tag = item;
                 label.Click += Item_Click;
+                label.PreviewKeyDown += Item_PreviewKeyDown;
+                label.KeyDown += Item_KeyDown;
+                label.KeyUp += Item_KeyUp;
+                label.GotFocus += Item_GotFocus;
                 Controls.Add(label);
             }
         }
@@ -71,7 +79,55 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
-            ITaskListItem item = (ITaskListItem)((LinkLabel)sender).Tag;
+            // Click is raised for every mouse button; only the left one opens the item.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OpenItem((LinkLabel)sender);
+        }
+
+        private void Item_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a default button of the form would take Enter before the link.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A LinkLabel does not raise Click for Enter.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                if (!_enterHeld)
+                {
+                    _enterHeld = true;
+                    OpenItem((LinkLabel)sender);
+                }
+            }
+        }
+
+        private void Item_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _enterHeld = false;
+            }
+        }
+
+        private void Item_GotFocus(object sender, EventArgs e)
+        {
+            // The key may have been released while another window had the focus.
+            _enterHeld = false;
+        }
+
+        private void OpenItem(LinkLabel label)
+        {
+            ITaskListItem item = (ITaskListItem)label.Tag;
             // CanShow may ask the user and may choose the wizard type, so it comes first.
             if (item.CanShow())
             {
